Every step of a filter run is passed on to the progress handler, however quickly the steps follow each other. A filter that reports once per row therefore calls the handler once per row, and on tall images much of the run can go into updating a display nobody can follow. Progress should reach the handler at a readable pace, about ten times a second at most, with the start and the end of a run always reported. Cancelling must still take effect promptly, and once requested it must hold for the rest of that run. Existing filters should benefit without being changed.

HandleOnProgress does the same work on every call with a handler. It builds a text from Name and the image size, creates a ProgressEventArgs, sets Value, invokes the handler and returns pa.Cancel. Only a null handler avoids this. The cost of reporting therefore follows the number of steps and not the time that passes, and it includes whatever the handler does, which in a WinForms program is probably some repainting.

The number of steps can be large. The Hough filters increase a counter and pass it with Height as the step count, so an image 1000 rows high means 1000 handler calls. Other filters go the opposite way: the generalized Sobel filter reports step 4 of 4. Any pacing has to suit both, which rules out something like reporting every hundredth step. That would silence a filter with four slow steps and would still be arbitrary for one with thousands.

So I pace by time. A report goes out when at least 100 ms have passed since the previous one, measured with a Stopwatch, which does not jump when the system clock is set. If each step takes longer than that, every step is still reported exactly as now. The place for this is the base method, because the filters already call it with all that is needed. Pacing in each filter would repeat the same clock handling, and pacing in the handlers would still pay for the text and the event arguments on each step.

The method is not told when a run begins, so I have to infer it. I remember the size, step and step count of the last call, and treat a call as the start of a new run when the size or the step count differs, or when the step is not higher than the previous one. A run repeated on the same image begins again at its low first step, so it is recognised even if the earlier run was cancelled or broke off. A start is always reported. The alternative would be an explicit begin method, but then every filter would have to call it, and one that forgot would inherit stale state.

The end needs care too, because the filters do not count alike. Some reach Step equal to Steps, while the nonlinear kernel code passes Step++ and may well finish at Steps - 1. I therefore always let a step through when it is at least Steps - 1. That costs at most one extra report for filters that count from one, and it keeps the display from stopping short for those that count from zero.

Take 1000 steps of one millisecond each, starting at 1, with a handler of negligible cost. The present lines call the handler 1000 times. With the new lines it is called for step 1, then for roughly 101, 201 and so on up to 901, and finally for 999 and 1000, about a dozen calls. For a filter that passes 1, 2, 3 and 4 of 4 within a few milliseconds, there are four calls today and three afterwards: step 2 is held back, while 3 and 4 count as the end.

Cancelling is the delicate part. Today each step asks the handler, so the answer is always fresh. With pacing, a request made between two reports is seen at the next one, which means a delay of about 100 ms plus the step in progress, short enough for a click on a button. A skipped step must not simply answer false, though. If a filter reports from several threads, one of them would receive the cancellation while the others carried on until the next report. I therefore remember the request and return true for the later steps of the same run without asking the handler again. A new run clears it.

Because several threads are possible, the remembered state sits behind a lock, but the handler is invoked outside it. A handler that marshals to the UI thread could otherwise deadlock with another report waiting for the same lock. The clock is restarted when a step claims the report, so that other threads do not all report at once, and again after the handler returns, so that a slow handler still leaves the filter 100 ms of work in between. If steps arrive out of order, a lower one looks like a new run and is reported. That is merely one report more, and the handler is asked about cancelling just as today.

The signature, the text, the range and the meaning of the return value stay as they are, so callers need no change. The state is private and describes a run, not the filter's settings, so it does not belong in what is saved or compared. I do not keep the handler itself, since that could hold a closed dialog in memory. The lock and the clock are created by field initializers, which relies on clones being made through a constructor. That is probably so, but worth checking.

A test should drive the method with a counting handler. Fast steps must give far fewer calls than steps, while the first step and the last two always arrive. Once the handler sets Cancel, every higher step must return true without another call, and a second run on the same size must ask the handler again. Steps spaced more than 100 ms apart must all be reported, which guards the slow filters against losing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Basics;
 
@@ -6,10 +7,24 @@
 {
     /// <summary>
     /// Base of the convolution filters: name and icon from the class's DisplayName and DisplayIcon,
-    /// serialization, comparison and progress reporting of a run.
+    /// serialization, comparison and progress reporting of a run, paced so that fast steps do not
+    /// flood the handler.
     /// </summary>
     public abstract class BitmapConvolution : ObjectBaseChangeableModifiable, IRecurSerializable, ICloneable, IComparable
     {
+        /// <summary>
+        /// Least time between two progress reports of a run, in milliseconds.
+        /// </summary>
+        private const int ProgressIntervalMs = 100;
+
+        // State of the current run; steps may come from several threads, so it is guarded by ProgressLock.
+        private readonly object ProgressLock = new object();
+        private readonly Stopwatch ProgressWatch = new Stopwatch();
+        private Size ProgressSize;
+        private int ProgressStep;
+        private int ProgressSteps;
+        private bool ProgressCanceled;
+
         public BitmapConvolution()
         {
         }
@@ -70,15 +85,49 @@
 
         /// <summary>
         /// Reports step Step of Steps of a run on an image of size Size; returns true when the
-        /// handler asks to cancel.
+        /// handler asks to cancel or has done so earlier in the run. The start and the end of a run
+        /// are always reported, steps between them only when ProgressIntervalMs has passed since
+        /// the last report.
         /// </summary>
         public bool HandleOnProgress(ProgressEventHandler OnProgress, Size Size, int Step, int Steps)
         {
             if (OnProgress == null) return false;
+            if (!ProgressDue(Size, Step, Steps, out bool Canceled)) return Canceled;
             ProgressEventArgs pa = new ProgressEventArgs(Name + " (" + Size.Width + " x " + Size.Height + ")", 0, Steps) { CancelSupported = true };
             pa.Value = Step;
             OnProgress(this, pa);
+            lock (ProgressLock)
+            {
+                // The time spent in the handler does not count towards the interval.
+                ProgressWatch.Restart();
+                if (pa.Cancel) ProgressCanceled = true;
+            }
             return pa.Cancel;
+        }
+
+        /// <summary>
+        /// Tells whether step Step is to be reported now. A step that is not higher than the one
+        /// before, or another size or number of steps, starts a new run. Canceled is true when the
+        /// handler has already asked to cancel the run.
+        /// </summary>
+        private bool ProgressDue(Size Size, int Step, int Steps, out bool Canceled)
+        {
+            lock (ProgressLock)
+            {
+                bool NewRun = Step <= ProgressStep || Steps != ProgressSteps || Size != ProgressSize;
+                ProgressSize = Size;
+                ProgressStep = Step;
+                ProgressSteps = Steps;
+                if (NewRun) ProgressCanceled = false;
+                Canceled = ProgressCanceled;
+                if (Canceled) return false;
+
+                // Filters count from 0 or from 1, so the last step is Steps - 1 or Steps.
+                bool AtEnd = Step >= Steps - 1;
+                if (!NewRun && !AtEnd && ProgressWatch.ElapsedMilliseconds < ProgressIntervalMs) return false;
+                ProgressWatch.Restart();
+                return true;
+            }
         }
 
         protected BitmapConvolutionImageInfo BitmapConvolutionImageInfoCanceled()
